Fetching a whole log from another machine can take a long time, and the asker can do nothing meanwhile. The call holds its thread for the entire exchange, cannot be given up before its timeout, and says nothing about how much of the answer has arrived.

I want a way to ask that leaves the calling thread free, can be abandoned at any moment, and reports how far the answer has come. Giving up must be distinguishable from getting no answer. Existing blocking calls must keep their results and time limits; only the logged wording of a failed connection may change.

AskOf is the only way to put a question to another machine, and it blocks from start to finish. It waits on ConnectAsync, then calls GetAwaiter().GetResult() on the write and again on the read. Its own comment says as much: the call blocks the calling thread for the whole exchange. For a short question that is tolerable, but the program also asks for the whole log with a timeout of 120000, and there the wait matters.

There are two separate gaps besides the blocking. The only token in play comes from new CancellationTokenSource(timeoutMs), created inside the method, so nobody outside can end the conversation early. And nothing is said while the answer is arriving, although ReadFrame learns the exact length from the first four bytes and Fill knows after every read how many bytes it has. The information exists and is simply not passed on.

With present values: a caller passing 120000 to a machine that accepts the connection and then stays silent waits for up to 5 seconds of connecting plus 120 seconds of exchange, on a held thread, before it gets null. If the operator loses interest after three seconds, that changes nothing. With the new form the same caller awaits, cancels after three seconds, and the conversation ends then.

The simplest alternative is to leave AskOf alone and let callers wrap it in Task.Run. That frees the calling thread but occupies another one, and it solves neither of the other gaps, because the wrapped call still cannot be stopped or observed. The frame helpers are already asynchronous, so the natural shape is an awaitable AskAsync that holds the conversation, with AskOf as a thin blocking form over it. Two separate copies of the connect, write and read sequence would drift apart.

Making AskOf block on an async method is only safe if nothing inside tries to resume on the caller's synchronization context. This is a desktop program with a main form, so a blocked thread may well have such a context. ReadFrame and Fill already use ConfigureAwait(false), and so does the flush that ends the write. I therefore put it on every await in AskAsync as well, and note the reason beside the blocking call, since a later await without it could hang the window.

For connecting I keep the existing limit, the smaller of timeoutMs and 5000. Task.WaitAsync takes both a time span and a token and bounds the wait itself, just as Wait does now, even if the underlying connect is slow to react. On expiry it throws TimeoutException, which I turn into the same silent null. A timeoutMs of 2000 still means two seconds for connecting, and the exchange still gets its own full timeoutMs afterwards. The current summary says the whole conversation must finish inside timeoutMs, which the code does not quite do, so I state the two limits separately and leave the timing alone.

One small difference follows for the log. Today a refused connection surfaces through Wait as an AggregateException, so the warning carries its generic wrapper text around the real cause. Awaiting throws the socket error directly, and the warning then holds just that message. The result is still null, and no caller can depend on the wording through the return value.

For giving up, I have to decide what the caller sees. Returning null would be easy, but null already means that the machine could not be reached or did not answer, and an operator who pressed cancel should not be told that the other machine is silent. Throwing OperationCanceledException is what .NET callers expect from a token. AskOf passes no token, so that exception cannot come out of it.

The awkward part is how cancellation shows up. Fill registers s.Close on the token, so a cancelled read may fail as an I/O or disposed-object error rather than as a cancellation. A catch for OperationCanceledException alone would miss those, and they would be logged and become null. I therefore filter on ct.IsCancellationRequested and throw a fresh OperationCanceledException whatever the underlying error was. A closed stream might also look like an early end, where ReadFrame returns null, so I check the token there too. The filter looks at the caller's ct and not at the linked source, so a plain timeout still ends as a warning and null.

If the answer is already complete when the cancellation comes, the caller gets the answer. That seems right to me: nothing is left to abandon, and discarding a fully received log would be a waste.

Progress goes through IProgress, because the standard Progress class posts back to the context it was created on, which is what a form needs. The reports carry the bytes received and the total, in a small record next to Ask and Answer. The first one comes from ReadFrame as soon as the length has passed its check, with zero bytes received, so a caller can tell a machine that is still preparing its answer from one that is sending. Fill then reports as the body comes in. The four header bytes are read without a progress argument, so they never appear as an answer of their own.

Reporting every read would be too chatty, since a large body arrives in many small pieces and each report may become a posted message. I report only when the whole percentage changes. Take a body of 1,000,000 bytes: a first read of 65,536 makes 6 percent and is reported, a second read of 4,000 brings it to 69,536, which is still 6 percent, and stays quiet. The last read always reaches 100 and is always reported, so there are at most 101 reports per answer. The multiplication is done in long, because 100 times a length near int.MaxValue would overflow an int.

Both frame helpers take the progress as an optional last parameter. According to the header, Serve also reads one frame, capped at MaxAsk; its call probably goes through this same ReadFrame and then compiles and behaves as before, since a null progress skips all the reporting. Nothing changes on the wire: the same length prefix and body travel in both directions, so a machine running the older program can be asked in the new way. The header comment and the class summary both describe the asking side, so they need to mention the awaited form.

Tests should pin down four things against a real listener on the loopback address. AskOf and AskAsync give the same answer to the same question. An answer with a large log produces reports that begin at zero, never go backwards and end with the received count equal to the total; a direct IProgress implementation is better there than Progress, whose posted reports may land after the call returns. A cancelled token during a deliberately slow answer throws OperationCanceledException well before the timeout. And a short timeout against that same slow answer, with no cancellation, still yields null.

@@ -2,9 +2,11 @@
  * Runs both ends of a one-question, one-answer exchange over TCP, and declares the project-wide
  * global usings. Start opens a listener on a system-chosen port, and Accept hands each connection
  * to its own Serve task. Serve reads one length-prefixed frame, capped at MaxAsk, unpacks it into
- * an Ask, passes it to the answer callback, and writes back the packed Answer. AskOf is the asking
- * side: it connects, writes a packed Ask and reads back one frame without a size cap. _listen and
- * _stop are shared between Start, Accept and Dispose, and Dispose cancels everything Start began.
+ * an Ask, passes it to the answer callback, and writes back the packed Answer. AskAsync is the
+ * asking side: it connects, writes a packed Ask and reads back one frame without a size cap,
+ * reporting how much has arrived and stopping when its caller gives up. AskOf is the same exchange
+ * for callers that block. _listen and _stop are shared between Start, Accept and Dispose, and
+ * Dispose cancels everything Start began.
  */
 global using System;
 global using System.Collections.Generic;
@@ -35,7 +37,9 @@
     /// chooses.
     ///
     /// A frame is a four-byte length and a UTF-8 JSON body, both ways. A question may be at most
-    /// 64 KiB. A conversation that does not finish inside the timeout is dropped.
+    /// 64 KiB. A conversation that does not finish inside the timeout is dropped, and so is one
+    /// its asker gives up. Because the length comes first, an asker can be told how much of an
+    /// answer has arrived while the rest is still on its way.
     /// </summary>
     public sealed class PeerSync : IDisposable
     {
@@ -53,6 +57,10 @@
             int Qsos = 0,
             string Why = "", long Held = 0,
             IReadOnlyList<NetSpot>? Spots = null);
+
+        /// <summary>How much of an answer has arrived: bytes so far, of the bytes it has in
+        /// all.</summary>
+        public sealed record Arrived(int Bytes, int Of);
 
         // ------------------------------------------------------------------ the wire
 
@@ -336,29 +344,70 @@
         }
 
         /// <summary>
-        /// One question put to one machine. Null when the machine could not be reached or did
-        /// not answer; the whole conversation must finish inside <paramref name="timeoutMs"/>.
+        /// One question put to one machine, blocking the calling thread for the whole exchange.
+        /// Null when the machine could not be reached or did not answer; the time limits are
+        /// those of <see cref="AskAsync"/>.
         /// </summary>
         public static Answer? AskOf(string host, int port, Ask ask, int timeoutMs = 30000)
         {
-            // This call blocks the calling thread for the whole exchange.
+            // Nothing in AskAsync resumes on the caller's context, so blocking on it is safe even
+            // on a thread that has one. Every await in there must keep ConfigureAwait(false).
+            return AskAsync(host, port, ask, timeoutMs).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// One question put to one machine, leaving the calling thread free. Null when the
+        /// machine could not be reached or did not answer. Connecting may take the smaller of
+        /// <paramref name="timeoutMs"/> and 5 seconds; the question and its answer may then take
+        /// <paramref name="timeoutMs"/> together.
+        ///
+        /// <paramref name="progress"/> hears of the answer once its length is known, and again
+        /// each time another whole percent of it has arrived. Cancelling <paramref name="ct"/>
+        /// gives the conversation up with an <see cref="OperationCanceledException"/>, so giving
+        /// up is never mistaken for a machine that did not answer.
+        /// </summary>
+        public static async Task<Answer?> AskAsync(string host, int port, Ask ask,
+            int timeoutMs = 30000, IProgress<Arrived>? progress = null,
+            CancellationToken ct = default)
+        {
             try
             {
                 using var c = new TcpClient();
                 // The connect wait is the smaller of timeoutMs and 5 seconds, so timeoutMs 2000
                 // waits 2 s. On a timeout it returns null and the using block disposes the client.
-                if (!c.ConnectAsync(host, port).Wait(Math.Min(timeoutMs, 5000))) return null;
+                try
+                {
+                    await c.ConnectAsync(host, port)
+                        .WaitAsync(TimeSpan.FromMilliseconds(Math.Min(timeoutMs, 5000)), ct)
+                        .ConfigureAwait(false);
+                }
+                catch (TimeoutException) { return null; }
                 c.ReceiveTimeout = timeoutMs;
                 c.SendTimeout = timeoutMs;
                 var s = c.GetStream();
-                // One token covers both the write and the read. It starts after the connect, so
-                // with the defaults the call can take up to 5 s plus 30 s.
-                using var cts = new CancellationTokenSource(timeoutMs);
-                WriteFrame(s, Pack(ask), cts.Token).GetAwaiter().GetResult();
+                // One token covers both the write and the read, and the caller's token ends it
+                // early. Its time starts after the connect, so with the defaults the call can take
+                // up to 5 s plus 30 s.
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                cts.CancelAfter(timeoutMs);
+                await WriteFrame(s, Pack(ask), cts.Token).ConfigureAwait(false);
                 // Answers have no size cap beyond int.MaxValue, unlike questions, which are capped
                 // at MaxAsk.
-                var text = ReadFrame(s, int.MaxValue, cts.Token).GetAwaiter().GetResult();
-                return text == null ? null : UnpackAnswer(text);
+                var text = await ReadFrame(s, int.MaxValue, cts.Token, progress)
+                    .ConfigureAwait(false);
+                if (text == null)
+                {
+                    // A stream closed by the caller's token can look like one the peer ended.
+                    ct.ThrowIfCancellationRequested();
+                    return null;
+                }
+                return UnpackAnswer(text);
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // Cancelling closes the stream, so the failure may arrive as an I/O error. The
+                // caller gets the same exception either way.
+                throw new OperationCanceledException(ct);
             }
             catch (Exception ex)
             {
@@ -380,7 +429,8 @@
             await s.FlushAsync(ct).ConfigureAwait(false);
         }
 
-        static async Task<string?> ReadFrame(NetworkStream s, int max, CancellationToken ct)
+        static async Task<string?> ReadFrame(NetworkStream s, int max, CancellationToken ct,
+            IProgress<Arrived>? progress = null)
         {
             var head = new byte[4];
             if (!await Fill(s, head, ct).ConfigureAwait(false)) return null;
@@ -388,8 +438,10 @@
             // A zero, negative or over-limit length returns null before any body bytes are read,
             // so a hostile length cannot force a huge allocation on the listening side.
             if (n <= 0 || n > max) return null;
+            // Only the body counts as progress. This first report says that it is on its way.
+            progress?.Report(new Arrived(0, n));
             var body = new byte[n];
-            if (!await Fill(s, body, ct).ConfigureAwait(false)) return null;
+            if (!await Fill(s, body, ct, progress).ConfigureAwait(false)) return null;
             return Encoding.UTF8.GetString(body);
         }
 
@@ -397,16 +449,25 @@
         /// A single read may return fewer bytes than asked for, so this loops until the buffer is
         /// full. It returns false when the peer closes early.
         /// </summary>
-        static async Task<bool> Fill(NetworkStream s, byte[] buf, CancellationToken ct)
+        static async Task<bool> Fill(NetworkStream s, byte[] buf, CancellationToken ct,
+            IProgress<Arrived>? progress = null)
         {
             // A pending read does not heed the token, so the token closes the stream instead.
             using var abort = ct.Register(s.Close);
             int at = 0;
+            int told = 0;
             while (at < buf.Length)
             {
                 int n = await s.ReadAsync(buf.AsMemory(at), ct).ConfigureAwait(false);
                 if (n <= 0) return false;
                 at += n;
+                if (progress == null) continue;
+                // A large body comes in very many reads, so only a new whole percent is told. The
+                // last read always reaches 100 and is always told.
+                int percent = (int)(100L * at / buf.Length);
+                if (percent == told) continue;
+                told = percent;
+                progress.Report(new Arrived(at, buf.Length));
             }
             return true;
         }
